The options panel on the main menu opens without its "options" heading. The panel is built from two sets that the menu listener fades between: the options themselves (heading, the two volume bars, the reset button) and the reset question. The heading is supposed to belong to the first set, but it starts hidden like the question, so the panel appears with volumes and reset but no title. The title would probably only show up after going through the reset question and back. The heading should be visible whenever the rest of the options set is, and the set membership should be hard to get wrong again.

The options panel is an image named "menu_options" that starts invisible and is moved 40 units to the right, off screen. Its children are each given their own AlphaController start state through Gui.Fade with a duration of 4. The comment above the block says the listener fades between two sets: the options (title, volumes, reset) and the reset question. The code matches that for every child but one. "volume_music", "volume_sound" and "but_reset_game" start VISIBLE. "text_reset1", "text_reset2", "but_yes" and "but_no" start INVISIBLE. "text_option", the heading, also starts INVISIBLE, which puts it with the question set even though the comment lists it as part of the options set.

Take the panel opening for the first time. The knobs and bars of the two volumes show, and the reset button shows at 512,256. The area above the music bar, where the heading sits 9 units above the panel centre, is empty. The listener probably handles the heading as an options-set member. If so, fading to the question hides something already hidden, and fading back to the options reveals the heading for the first time. The heading would then appear only after the player has pressed reset and answered no. After the fix, the heading starts VISIBLE with the other three members. It is on screen when the panel first slides in, and it hides and shows together with the volumes when the question comes and goes.

The narrow fix is to change one word, INVISIBLE to VISIBLE, on the "text_option" line. That alone fixes the symptom. But the mistake came from the set membership being written out eight times as a state literal on eight separate lines, with nothing but a comment to say which line belongs to which set. I would rather state the membership once. I add two small private helpers to the class, OptionsSet and QuestionSet. Each takes a GuiElement, applies Gui.Fade with VISIBLE or INVISIBLE respectively and the same duration of 4, and returns the element. Every child of the options panel then goes through exactly one of them, and the line reads as the set it belongs to. The helpers return the element so that "volume_music" and "volume_sound" can still be captured in the music and sound locals, which the slider calls need as parents.

A single helper taking the state as an argument would just move the literal around, and the same slip could happen again. A table of names per set would need a second lookup of elements the builder has just created. Two named helpers keep the calls in the same order as now, with the same names, positions, sizes and depths, so nothing about layout or lookup by name changes. The sliders "sbut_music" and "sbut_sound" keep their current calls without a Fade, as today; they hang under the volume bars. The credits panel and the logo keep their direct Gui.Fade calls with duration 2, because they are not part of the two-set switch.

I assume the value returned by Gui.Text, Gui.Image and Gui.Button can be handed on as a GuiElement. They are already passed to Gui.Fade in the same way the GuiElement locals music, sound, credits and logo are, so this is probably safe. The call order stays the same: the element is created first, then its fade is set. The only difference a caller of MenuScene.Build notices is that "text_option" now starts VISIBLE. Program's registration of MenuScene.Build for Persistent.Menu keeps working unchanged.

The comment above the block needs a small update. It should still name the two sets and also say which one is shown when the panel opens and which waits for the reset button, so that the helpers and the comment tell the same story.

A check for this would build the scene and read the start state of each options child's AlphaController. "text_option", "volume_music", "volume_sound" and "but_reset_game" should be VISIBLE. "text_reset1", "text_reset2", "but_yes" and "but_no" should be INVISIBLE. All eight should have the fade duration of 4. Today that check fails on "text_option" alone.

@@ -30,22 +30,21 @@
         Achievements.MenuButtons(menu);
 
         // The options panel waits off screen to the right; MainMenuInputListener fades between its
-        // two sets: the options (title, volumes, reset) and the reset question.
+        // two sets: the options (title, volumes, reset), shown when the panel opens, and the reset
+        // question, hidden until the reset button asks it.
         GuiElement options = Gui.Image("menu_options", null, 0.5f, 0.5f, -1, 24, 22);
         options.m_startVisibled = false;
         Gui.Move(options, 40, 0);
-        Gui.Fade(Gui.Text("text_option", options, "options", 0, 9, -0.1f), AlphaController.State.INVISIBLE, 4);
-        GuiElement music = Gui.Image("volume_music", options, 0, 4, -0.1f, 6, 0.8f);
-        Gui.Fade(music, AlphaController.State.VISIBLE, 4);
+        OptionsSet(Gui.Text("text_option", options, "options", 0, 9, -0.1f));
+        GuiElement music = OptionsSet(Gui.Image("volume_music", options, 0, 4, -0.1f, 6, 0.8f));
         Gui.Slider("sbut_music", music, ButtonType.MUSIC_VOLUME, 2.5f);
-        GuiElement sound = Gui.Image("volume_sound", options, 0, 0, -0.1f, 6, 0.8f);
-        Gui.Fade(sound, AlphaController.State.VISIBLE, 4);
+        GuiElement sound = OptionsSet(Gui.Image("volume_sound", options, 0, 0, -0.1f, 6, 0.8f));
         Gui.Slider("sbut_sound", sound, ButtonType.SOUND_VOLUME, 2.5f);
-        Gui.Fade(Gui.Button("but_reset_game", options, ButtonType.RESET_GAME, 0, -5, -0.1f, 8, 2), AlphaController.State.VISIBLE, 4);
-        Gui.Fade(Gui.Text("text_reset1", options, "resetQuestion1", 0, 5, -0.1f), AlphaController.State.INVISIBLE, 4);
-        Gui.Fade(Gui.Text("text_reset2", options, "resetQuestion2", 0, 3, -0.1f), AlphaController.State.INVISIBLE, 4);
-        Gui.Fade(Gui.Button("but_yes", options, ButtonType.YES, -4, -3, -0.1f, 4, 2), AlphaController.State.INVISIBLE, 4);
-        Gui.Fade(Gui.Button("but_no", options, ButtonType.NO, 4, -3, -0.1f, 4, 2), AlphaController.State.INVISIBLE, 4);
+        OptionsSet(Gui.Button("but_reset_game", options, ButtonType.RESET_GAME, 0, -5, -0.1f, 8, 2));
+        QuestionSet(Gui.Text("text_reset1", options, "resetQuestion1", 0, 5, -0.1f));
+        QuestionSet(Gui.Text("text_reset2", options, "resetQuestion2", 0, 3, -0.1f));
+        QuestionSet(Gui.Button("but_yes", options, ButtonType.YES, -4, -3, -0.1f, 4, 2));
+        QuestionSet(Gui.Button("but_no", options, ButtonType.NO, 4, -3, -0.1f, 4, 2));
 
         GuiElement credits = Gui.Image("credits_info", null, 0.5f, 0.5f, -1, 24, 20);
         credits.m_startVisibled = false;
@@ -58,4 +57,18 @@
         logo.m_startVisibled = false;
         Gui.Fade(logo, AlphaController.State.INVISIBLE, 2);
     }
+
+    // A member of the options set: visible when the options panel slides in.
+    static GuiElement OptionsSet(GuiElement element)
+    {
+        Gui.Fade(element, AlphaController.State.VISIBLE, 4);
+        return element;
+    }
+
+    // A member of the reset question set: hidden until the reset button brings it up.
+    static GuiElement QuestionSet(GuiElement element)
+    {
+        Gui.Fade(element, AlphaController.State.INVISIBLE, 4);
+        return element;
+    }
 }
